The reduce-fitting dialog saves and hands back a style the user never settled on. Closing it without clicking the button still overwrites the stored setting with whatever the saved string mapped to, which can be NONE. Pressing Escape after a click keeps and stores that click, so there is no way to back out. A double-click with the right mouse button also closes the dialog although it chooses nothing. The stored setting should change only on a real choice, Escape should leave both setting and result as they were on opening, and only a left double-click should close the dialog.

The dialog has two outputs: the public `ductConn` field, which the caller reads after it closes, and the stored setting written through `WriteDuctConnReduceStyle`. Both should answer the same question, namely what the user chose. At present neither can tell a choice from a value that merely happens to be in the field when the form goes away.

The root of it is in the closing handler. It writes `this.ductConn.ToString()` with no condition, and its own comment says that it runs whenever the form closes. But `ductConn` is filled in Load as well, from `GetDuctConnStyle(this.reduceStyle)`, before the user has touched anything. So opening the dialog and closing it again performs a write, and what gets written is the result of a mapping and not a decision.

That is harmless only while the mapping round-trips. Suppose the stored string is one that `GetDuctConnStyle` does not recognise and the result is NONE. Today, opening and closing the dialog replaces that string with the text "NONE", and the old value is lost. With the write tied to a click, the same sequence leaves the string untouched, while `ductConn` still reads NONE, exactly as it does now. I have to assume that NONE is the answer for an unknown string, since that is probably how the lookup behaves, but the argument holds for any fallback value: looking at a setting should not rewrite it.

Escape is the second half. Both places that react to it just call `Close()`, so it is one more way of closing and the handler saves as usual. Say Load maps the stored string to style A, and the click then puts style B in `ductConn`. Pressing Escape now stores B and returns B. Under the new behaviour it returns A and stores nothing. Escape conventionally means "forget it", and here it is the only key the form treats specially, so a user who clicks by mistake has no other obvious way back.

The third part is in the mouse handler. It closes when `e.Clicks == 2` and never looks at which button was pressed. The comment there relies on Click having fired on the first release, which is true for the left button only: a WinForms button does not raise Click for the right one. With `e.Button` Right and `e.Clicks` 2, the dialog therefore closes with no choice made. Once the condition also asks for `MouseButtons.Left`, that input does nothing, and a left double-click still picks on the first release and closes on the second press.

To carry the distinction I want two small private fields: the style that Load produced, and a flag saying that a click has recorded a style. Load sets the first and clears the second, the click handler raises the flag right after it assigns `ductConn`, and the closing handler returns early when the flag is down. The flag says precisely what the handler needs to know, and it is read in one place.

I considered comparing `ductConn` with the loaded style at closing time and writing only when they differ. That needs one field fewer, but it gives the wrong answer when the stored string is an old or odd spelling that maps to the same style the user then clicks. An explicit click deserves to be stored, even if the enum value is equal, because it puts the stored text in its normal form. The flag handles that case and the comparison does not.

Another route would be `DialogResult`, with the caller deciding what to keep. The caller I know of passes the stored string to the constructor and simply takes `ductConn`, so it would have to learn about a new result before Escape meant anything. Putting the loaded style back in the field keeps that contract intact: `ductConn` is always the style to use, whichever way the dialog ended.

Escape arrives through `ProcessCmdKey` and also through the KeyDown handler. I want both to go through one method that restores the loaded style, clears the flag and closes, so the two cannot drift apart. The order matters there: `Close()` raises FormClosing before it returns, so the field and the flag have to be right beforehand. `ProcessCmdKey` still returns true afterwards, so the key stays marked as handled.

Closing from the title bar is the case I deliberately leave alone. After a single click it keeps the choice and stores it, as it does today. With a dialog that has no OK button, someone who clicks once and then closes the window most likely means to keep what is highlighted. Without a click it now stores nothing, which is the general rule again. The text written for a genuine choice is still `ductConn.ToString()`, so the stored format does not move.

The header comment says that a double-click or Escape closes the dialog and that FormClosing then writes the field back. That becomes false in both respects, so it has to describe the new rule. The summary on `ductConn` also needs a word about Escape, because that is where a caller would look to learn what the field holds after a dismissed dialog.

A test should pin down five paths: close without a click, click then Escape, click then close from the title bar, left double-click, and right double-click. The first two must leave the stored string as it was and return the loaded style. The third and fourth must store and return the clicked style. The last must leave the form open. I would run the first one with a string that maps to NONE too, since that is where the present behaviour does actual damage.

@@ -2,9 +2,11 @@
  * Small dialog that offers the reduce-fitting connection style as a single button and remembers
  * the choice. The constructor stores the saved style string. On Load, ConnectDuctManage turns that
  * string into a ConnectDuctStyle and highlights the matching button in the group box. Clicking the
- * button records its style in the public ductConn field, and a double-click or Escape closes the
- * dialog. FormClosing then writes ductConn back through HVACUserSetting, so the caller reads
- * ductConn afterwards.
+ * button records its style in the public ductConn field, and a double-click with the left mouse
+ * button closes the dialog on that choice. FormClosing writes ductConn back through
+ * HVACUserSetting, but only if the button was clicked. Escape closes the dialog without a choice:
+ * ductConn goes back to the loaded style and the stored string is left alone. The caller reads
+ * ductConn afterwards in every case.
  */
 using WelviVio.DataModel;
 using WelviVio.LIB;
@@ -19,9 +21,18 @@
     {
         /// <summary>
         /// Stays NONE until Load maps the stored string, and the caller reads it after the dialog
-        /// closes.
+        /// closes. After Escape it holds the style that Load mapped, whatever was clicked before.
         /// </summary>
         public ConnectDuctStyle ductConn = ConnectDuctStyle.NONE;
+        /// <summary>
+        /// The style Load mapped from the stored string. Escape puts it back into ductConn.
+        /// </summary>
+        private ConnectDuctStyle loadedDuctConn = ConnectDuctStyle.NONE;
+        /// <summary>
+        /// True once a click has recorded a style in ductConn. Without it ductConn only holds the
+        /// loaded style, and FormClosing has nothing to save.
+        /// </summary>
+        private bool stylePicked = false;
         string reduceStyle = "";
         ConnectDuctManage _ConnectDuctManage = new ConnectDuctManage();
         private System.ComponentModel.IContainer components = null;
@@ -46,6 +57,9 @@
         {
             Button btn = null;
             this.ductConn = this._ConnectDuctManage.GetDuctConnStyle(this.reduceStyle);
+            // Loading a style is not a choice, so the flag stays down until the button is clicked.
+            this.loadedDuctConn = this.ductConn;
+            this.stylePicked = false;
             btn = this._ConnectDuctManage.GetButtonByConnStyle(this.ductConn, this.gBFittingStyle);
             // GetButtonByConnStyle may find no button for the style. In that case nothing is
             // highlighted and ductConn keeps the loaded value.
@@ -68,13 +82,16 @@
             }
             this._ConnectDuctManage.ChangeButtnBackColor(gBFittingStyle, btn);
             this.ductConn = this._ConnectDuctManage.GetConnectStyle(btn);
+            // From here on FormClosing has a choice to save, unless Escape takes it back.
+            this.stylePicked = true;
         }
 
         private void BtnTransConnect_MouseDown(object sender, MouseEventArgs e)
         {
-            // Click fires on the release of the first click of a double-click, so ductConn is
-            // already set when this closes the dialog.
-            if (e.Clicks == 2)
+            // Click fires on the release of the first click of a left double-click, so ductConn is
+            // already set when this closes the dialog. The other mouse buttons raise no Click, so
+            // a double-click with them chooses nothing and must not close the dialog.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
                 Close();
             }
@@ -82,14 +99,30 @@
         void SelectReduceFittingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This handler is attached in InitializeComponent, so it runs whenever the form
-            // closes.
+            // closes, also when nothing was chosen. In that case ductConn is only the mapped form
+            // of the stored string, and writing it back could replace that string with NONE.
+            if (!this.stylePicked)
+            {
+                return;
+            }
             new HVACUserSetting().WriteDuctConnReduceStyle(this.ductConn.ToString());
         }
+        /// <summary>
+        /// Closes the dialog as if the button had never been clicked: the caller reads the loaded
+        /// style and the stored string is not written.
+        /// </summary>
+        private void CloseWithoutChoice()
+        {
+            // Close raises FormClosing before it returns, so both fields are put back first.
+            this.ductConn = this.loadedDuctConn;
+            this.stylePicked = false;
+            this.Close();
+        }
         private void SelectRifLoadFitting_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                this.CloseWithoutChoice();
             }
         }
 
@@ -101,7 +134,7 @@
         {
             if (keyData == Keys.Escape)
             {
-                Close();
+                CloseWithoutChoice();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
